With SSH switched on, HasCompleteConnectionInfo and GetMissingPropertiesMessage only look at the password and key. A connection with a blank host, username, service host or service port, no recognised auth or cert mode, or a port like "70000" still counts as complete, so the mistake surfaces only when the tunnel is opened. All of these should count as incomplete; a blank local port stays acceptable. The message should list every problem, one per line, with present wording kept, and calling code should learn which setting each concerns. IsPortAvailable should answer false for numbers outside 1 to 65535.

The class answers one question twice. HasCompleteConnectionInfo returns a flag and GetMissingPropertiesMessage returns a sentence, and each carries its own copy of the same branches over AuthMode and CertMode. The comment above the message method admits as much: both members must be kept in step when rules change. Any rule I add has to be written in both places, so the duplication is the first thing to deal with.

The larger trouble is what those branches leave out. Once UseSSH is true, they test Password, PrivateKeyPath and PrivateKey and nothing else. Host, Username, ServiceHost and ServicePort are never looked at, although a tunnel cannot be described without them. A null AuthMode falls through every branch and ends at return true, and the comment there says so openly. In the certificate modes, a CertMode that is neither Path nor Content passes in the same way, null included.

Take a connection with UseSSH true, a null Host, Username "admin", an auth mode that parses to Password, a non-blank stored Password, ServiceHost "db" and ServicePort "70000". Today the password test passes, the certificate block is skipped, the flag is true and the message is null. With the new rules the flag is false and the message has two lines: "SSH Host is required." and then "SSH Service Port must be a number between 1 and 65535."

The message also stops at the first thing it finds. In CertificateWithPassword mode with cert mode Path, and both Password and PrivateKeyPath blank, it returns "SSH Password is required." and says nothing about the key. The user fixes one field, tries again and meets the next complaint. Collecting everything in one pass gives both sentences at once, still with the password before the key.

So I want one method, GetProblems, that holds the rules and returns a list, with the two existing members derived from it. The flag becomes a test for an empty list and the message a join of the texts. They cannot drift apart after that, because neither contains a rule of its own. The alternative is to add the missing checks to both existing bodies, which is less movement but doubles every new rule and keeps the fragile comment alive.

Each entry carries the property name as well as the text. A form that wants to mark the offending field should not have to match on English sentences. I use a small nested type, SettingProblem, with two read-only members rather than a dictionary, because the order of the list matters for the joined message and a dictionary makes no promise about order. The names come from nameof, so a renamed property takes its entry along. For the two modes I report AuthModeString and CertModeString, since those are the stored settings a user's choice ends up in.

GetProblems is a method and not a property on purpose. This class goes through both Json.NET and the XML serializer, and the XML serializer can pick up a collection property even when it has no setter. A method is invisible to both, so nothing new can enter the stored XML or JSON. The port limits are private constants for the same reason: they add nothing to the public surface that a serializer might consider.

The existing sentences stay word for word. "SSH Password is required." and "SSH Private Key is required." are what users see now, and when one of them is the only problem the result is exactly the string returned today. Null still means there is nothing to say, because a caller probably tests for null before showing anything. What does change is that several problems give several lines, separated by Environment.NewLine, so whatever displays the text should be checked for room.

The order follows how a person thinks about the tunnel: host and username, then authentication, then the service side, then the local port. A missing auth mode ends the authentication checks at once, since without a mode I cannot tell whether a password or a key is wanted, and demanding both would be a guess. A missing cert mode is likewise reported alone, without a complaint about key material. An auth mode other than the three named here still asks for nothing beyond the general settings.

Ports are stored as strings and should remain so, because that is the saved form. I only parse them to judge them. A blank ServicePort gives the "is required" sentence and nothing more, since the range check skips blank values; "abc", "0" and "65536" give the range sentence; "1" and "65535" pass. A blank LocalPort is left alone. Nothing in these rules treats it as mandatory today, and it may well be that a free port is chosen elsewhere when none is given. If it is filled in, however, it has to be a real port number.

IsPortAvailable belongs to the same concern. Its public overload accepts whatever int.TryParse accepts, so "70000" counts as a valid port and goes on to the lookup of local TCP state. No endpoint can have that number, so the lookup probably finds nothing in the way and calls the port available. "-1" takes the same route. Using the same range test there means "70000" gives false straight away, while "5000" still reaches the lookup as before. It also means the form and the port check cannot disagree about what a port is. A "0" is now refused as well; if some caller uses zero to mean any port, that needs checking.

The stricter flag does reach callers. RecentProject combines its own completeness with that of its SSHConnection, so a recent project whose tunnel lacks a host or has an impossible port now counts as incomplete. That is the point of the work: such a project is better sent back for correction than straight into a failing connection. Projects with SSH off are untouched, because the list is empty before any setting is read. One thing worth confirming is whether older saved settings leave ServicePort blank and rely on a default elsewhere, as those would now be reported.

The checks keep testing the stored Password and PrivateKey, not the decrypted forms. That is how it works now, it is enough to know whether something was supplied, and it means asking whether a connection is complete costs no decryption. I also read AuthMode and CertMode once each into a local, because both parse their string on every access and the present branches read them repeatedly.

Tests should pin the boundaries. With UseSSH false and everything else blank, the flag is true, the message null and the list empty. A fully filled connection in each of the three auth modes passes. Each required setting, blanked one at a time, gives exactly one entry with the right property name. Ports need "0", "1", "65535", "65536" and a non-number, for both the service and the local port, plus a blank local port that passes. One case with several problems should fix the order and the line separation, and a round trip through ToJson should show no new names in the output.

@@ -2,13 +2,16 @@
  * Holds SSH tunnel settings for a connection and serializes them to XML and JSON under the same
  * snake_case names. The password and private key are stored as encrypted strings and decrypted on
  * each read with SimpleAES. Auth and cert modes are kept as strings and parsed on demand.
- * HasCompleteConnectionInfo and GetMissingPropertiesMessage apply the same required-field checks,
- * one as a flag and one as a user message. ShouldSerialize methods drop the secrets unless the
- * matching saved flag is set. IsPortAvailable checks local TCP state for a port.
+ * GetProblems holds the rules for a usable connection and lists every setting that breaks one;
+ * HasCompleteConnectionInfo and GetMissingPropertiesMessage give that list as a flag and as a user
+ * message. ShouldSerialize methods drop the secrets unless the matching saved flag is set.
+ * IsPortAvailable checks local TCP state for a port.
  */
 using Brivitro.Settings.Cryptography;
 using Brivitro.Shared.Enums;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Xml.Serialization;
@@ -18,6 +21,10 @@
     [XmlRoot("ssh_connection")]
     public class SSHConnection
     {
+        // Port 0 is left out: it is no address that a tunnel can be reached on.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         [XmlElement("use_ssh")]
         [JsonProperty("use_ssh")]
         public bool UseSSH { get; set; }
@@ -36,7 +43,7 @@
 
         /// <summary>
         /// Parsed from AuthModeString on every read and never serialized itself; the string is the
-        /// stored form.
+        /// stored form. With SSH on, GetProblems reports a null result as a missing mode.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -73,6 +80,10 @@
         [XmlElement("cert_mode")]
         public string CertModeString { get; set; }
 
+        /// <summary>
+        /// Parsed from CertModeString on every read. GetProblems reports a null result only for the
+        /// auth modes that use a certificate.
+        /// </summary>
         [XmlIgnore]
         [JsonIgnore]
         public SSHCertModeEnum.SSHCertMode? CertMode => SSHCertModeEnum.StringToType(CertModeString);
@@ -111,10 +122,17 @@
         [XmlElement("service_host")]
         public string ServiceHost { get; set; }
 
+        /// <summary>
+        /// Stored as entered, even when it is no valid port; GetProblems reports a blank or
+        /// unusable value.
+        /// </summary>
         [JsonProperty("service_port")]
         [XmlElement("service_port")]
         public string ServicePort { get; set; }
 
+        /// <summary>
+        /// Stored as entered. May be blank; any other value must be a valid port to pass GetProblems.
+        /// </summary>
         [JsonProperty("local_port")]
         [XmlElement("local_port")]
         public string LocalPort { get; set; }
@@ -127,80 +145,110 @@
         [XmlIgnore]
         public string DisplayString => UseSSH ? $"{Host};{Username};{ServiceHost};{ServicePort};{LocalPort}" : string.Empty;
 
-        [JsonIgnore]
-        [XmlIgnore]
-        public bool HasCompleteConnectionInfo
-        {
-            get
-            {
-                // With SSH off nothing else is required, so the connection counts as complete.
-                if (!UseSSH)
-                {
-                    return true;
-                }
-                else if (AuthMode == SSHAuthModeEnum.SSHAuthMode.Password || AuthMode == SSHAuthModeEnum.SSHAuthMode.CertificateWithPassword)
-                {
-                    // Password modes need a non-blank stored Password; the encrypted value is
-                    // checked, not the decrypted one.
-                    if (string.IsNullOrWhiteSpace(Password))
-                    {
-                        return false;
-                    }
-                }
-
-                // Certificate modes need key material that matches CertMode: Path needs
-                // PrivateKeyPath, Content needs PrivateKey, and any other CertMode passes.
-                // CertificateWithPassword must satisfy both this check and the password check.
-                if (AuthMode == SSHAuthModeEnum.SSHAuthMode.Certificate
-                    || AuthMode == SSHAuthModeEnum.SSHAuthMode.CertificateWithPassword)
-                {
-                    if (CertMode == SSHCertModeEnum.SSHCertMode.Path && string.IsNullOrWhiteSpace(PrivateKeyPath))
-                    {
-                        return false;
-                    }
-                    else if (CertMode == SSHCertModeEnum.SSHCertMode.Content && string.IsNullOrWhiteSpace(PrivateKey))
-                    {
-                        return false;
-                    }
-                }
-
-                // Other auth modes, including a null AuthMode, pass without further checks.
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors HasCompleteConnectionInfo step for step: null means nothing is missing.
-        /// Otherwise it names the first missing item, with the password checked before the key.
-        /// Both members must be kept in step when rules change.
+        /// <summary>
+        /// True when GetProblems has nothing to report, which is always so with SSH off.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool HasCompleteConnectionInfo => GetProblems().Count == 0;
+
+        /// <summary>
+        /// The texts of all problems from GetProblems, one per line and in the same order; null
+        /// means nothing is missing.
         /// </summary>
         public string GetMissingPropertiesMessage()
         {
+            var problems = GetProblems();
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(Environment.NewLine, problems.Select(x => x.Message));
+        }
+
+        /// <summary>
+        /// Lists every setting that is missing or unusable, in the order server, authentication,
+        /// service, local port. Empty when SSH is off. This is a method rather than a property so
+        /// that no serializer picks it up.
+        /// </summary>
+        public IReadOnlyList<SettingProblem> GetProblems()
+        {
+            var problems = new List<SettingProblem>();
+
+            // With SSH off nothing else is required, so the connection counts as complete.
             if (!UseSSH)
             {
-                return null;
-            }
-            else if (AuthMode == SSHAuthModeEnum.SSHAuthMode.Password || AuthMode == SSHAuthModeEnum.SSHAuthMode.CertificateWithPassword)
-            {
-                if (string.IsNullOrWhiteSpace(Password))
-                {
-                    return "SSH Password is required.";
-                }
-            }
-            
-            if (AuthMode == SSHAuthModeEnum.SSHAuthMode.Certificate
-               || AuthMode == SSHAuthModeEnum.SSHAuthMode.CertificateWithPassword)
-            {
-                if (CertMode == SSHCertModeEnum.SSHCertMode.Path && string.IsNullOrWhiteSpace(PrivateKeyPath))
-                {
-                    return "SSH Private Key is required.";
-                }
-                else if (CertMode == SSHCertModeEnum.SSHCertMode.Content && string.IsNullOrWhiteSpace(PrivateKey))
-                {
-                    return "SSH Private Key is required.";
-                }
-            }
-            return null;
+                return problems;
+            }
+
+            AddIfBlank(problems, nameof(Host), Host, "SSH Host is required.");
+            AddIfBlank(problems, nameof(Username), Username, "SSH Username is required.");
+
+            AddAuthenticationProblems(problems);
+
+            AddIfBlank(problems, nameof(ServiceHost), ServiceHost, "SSH Service Host is required.");
+            AddIfBlank(problems, nameof(ServicePort), ServicePort, "SSH Service Port is required.");
+            AddIfInvalidPort(problems, nameof(ServicePort), ServicePort, "SSH Service Port");
+
+            // The local port may be left blank, so only its value is checked.
+            AddIfInvalidPort(problems, nameof(LocalPort), LocalPort, "SSH Local Port");
+
+            return problems;
+        }
+
+        private void AddAuthenticationProblems(List<SettingProblem> problems)
+        {
+            var authMode = AuthMode;
+            if (authMode == null)
+            {
+                // Without a mode there is no telling whether a password or a key is needed.
+                problems.Add(new SettingProblem(nameof(AuthModeString), "SSH Authentication Mode is required."));
+                return;
+            }
+
+            if (authMode == SSHAuthModeEnum.SSHAuthMode.Password
+                || authMode == SSHAuthModeEnum.SSHAuthMode.CertificateWithPassword)
+            {
+                // The encrypted value is checked, not the decrypted one.
+                AddIfBlank(problems, nameof(Password), Password, "SSH Password is required.");
+            }
+
+            // CertificateWithPassword must satisfy both this check and the password check.
+            if (authMode == SSHAuthModeEnum.SSHAuthMode.Certificate
+                || authMode == SSHAuthModeEnum.SSHAuthMode.CertificateWithPassword)
+            {
+                var certMode = CertMode;
+                if (certMode == null)
+                {
+                    problems.Add(new SettingProblem(nameof(CertModeString), "SSH Certificate Mode is required."));
+                }
+                else if (certMode == SSHCertModeEnum.SSHCertMode.Path)
+                {
+                    AddIfBlank(problems, nameof(PrivateKeyPath), PrivateKeyPath, "SSH Private Key is required.");
+                }
+                else if (certMode == SSHCertModeEnum.SSHCertMode.Content)
+                {
+                    AddIfBlank(problems, nameof(PrivateKey), PrivateKey, "SSH Private Key is required.");
+                }
+            }
+        }
+
+        private static void AddIfBlank(List<SettingProblem> problems, string propertyName, string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new SettingProblem(propertyName, message));
+            }
+        }
+
+        private static void AddIfInvalidPort(List<SettingProblem> problems, string propertyName, string value, string label)
+        {
+            // Blank values are left to AddIfBlank, so one setting never gives two problems.
+            if (!string.IsNullOrWhiteSpace(value) && !TryParsePort(value, out _))
+            {
+                problems.Add(new SettingProblem(propertyName, $"{label} must be a number between {MinPort} and {MaxPort}."));
+            }
         }
 
         public override string ToString()
@@ -260,15 +308,22 @@
         /// Check whether a port is available.
         /// </summary>
         /// <param name="portString">Port to check</param>
-        /// <returns><c>true</c> if port is available,<c>false</c> otherwise.</returns>
+        /// <returns>
+        /// <c>true</c> if port is available,<c>false</c> otherwise, also for text that is no valid
+        /// port number.
+        /// </returns>
         /// <remarks>
         /// Using a logic from: https://stackoverflow.com/questions/570098/in-c-how-to-check-if-a-tcp-port-is-available
         /// </remarks>
         public static bool IsPortAvailable(string portString)
         {
-            // A string that does not parse as an int gives false without looking at the network.
-            bool validPort = int.TryParse(portString, out int port);
-            return validPort && IsPortAvailable(port);
+            // A string that is no valid port gives false without looking at the network.
+            return TryParsePort(portString, out int port) && IsPortAvailable(port);
+        }
+
+        private static bool TryParsePort(string portString, out int port)
+        {
+            return int.TryParse(portString, out port) && port >= MinPort && port <= MaxPort;
         }
 
         private static bool IsPortAvailable(int port)
@@ -308,5 +363,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One setting that is missing or unusable: the name of the property that stores it and
+        /// the text to show to the user.
+        /// </summary>
+        public sealed class SettingProblem
+        {
+            public SettingProblem(string propertyName, string message)
+            {
+                PropertyName = propertyName;
+                Message = message;
+            }
+
+            public string PropertyName { get; }
+
+            public string Message { get; }
+        }
     }
 }
